The index check only asks whether an index with the listed name exists. If the columns listed for an index change, or an older install already has an index with that name on other columns, the check counts it as present and leaves it alone. The database then keeps an index that no longer matches what the program expects.

The check should also compare the columns of an existing index, in order, with the listed ones. When they differ, it should rebuild the index under the same name. Matching indexes stay untouched, and a failure is reported the same way as a failed creation today.

Today test_ind turns each entry of the ind array into a triple: table, index name, and the column text that goes inside the parentheses of CREATE INDEX. For each one it runs a COUNT(*) against INFORMATION_SCHEMA.STATISTICS, limited to the connected schema, the table and the index name. Only when ile comes back as exactly 0 does it build "CREATE INDEX name ON table (columns)" and run it. A failed count leaves the -1 sentinel, so nothing is attempted. Nothing in this path ever looks at which columns an existing index covers.

That is the gap. The comment on the database 2 list already admits that lookup is by name alone. The consequence goes further than renaming, though. If a maintainer changes "nazwisko" to "nazwisko, imie" for CV_PRA2, every database that already has CV_PRA2 reports a count of 1 and keeps the old single-column index. The reverse case behaves the same way. An index with a listed name that some older version created on different columns also survives every run, and nobody notices.

STATISTICS already holds what I need. It has one row per column of an index, with column_name and seq_in_index. One GROUP_CONCAT(column_name ORDER BY seq_in_index SEPARATOR ',') with the same three parameters gives the current column list as one string, such as "waluta,data" for CV_TBK1. I only run this second query when ile is above 0. Missing indexes and failed counts then go exactly the way they go now.

For the expected side I need the listed text reduced to the same shape. A small private helper splits the text on commas, trims each part and keeps the first word, which drops ASC or DESC. It lowercases the name and joins the parts with commas. So "waluta DESC, data DESC" gives "waluta,data" and "kod ASC" gives "kod". The value read back is lowercased too, so a difference in letter case in the table definition does not look like a change. I deliberately leave sort direction out of the comparison. Older MySQL servers parse DESC in an index but ignore it and record every column as ascending. Comparing directions would rebuild those indexes on every start.

When the two strings differ, the new code runs "DROP INDEX name ON table". After a successful drop it sets ile to 0, so the existing creation step below builds the index again with the listed columns. I chose this over a separate CREATE in the new block because then there is only one place that builds the CREATE statement, and it keeps its "Error: " + query message. If the drop fails, for example because a foreign key depends on the index, I show "Error: " plus the DROP statement, in the same style, and ile stays above 0. Nothing is created, so the existing index is never doubled. If the column query itself throws or returns nothing, obecne stays null and the index is kept as it is. A read problem must never cause a drop.

One detail needs care. Depending on server settings and connector version, GROUP_CONCAT can come back as a byte array instead of a string. Calling ToString on a byte[] would give the type name. That would never match, so every index would be dropped and rebuilt on every run. I therefore decode a byte[] result with Encoding.UTF8, which the file already uses, and handle DBNull explicitly.

Two examples. CV_TBK1 exists on waluta and data. Today ile is 2 and nothing happens. With the change the second query returns "waluta,data", the helper also gives "waluta,data", and again nothing happens. Now suppose CVC_PRA2 exists on nazwisko and imie while the list says "nazwisko". Today ile is 2 and the index stays. With the change obecne is "nazwisko,imie" and the expected value is "nazwisko". The drop runs, ile becomes 0, and "CREATE INDEX CVC_PRA2 ON CVC_PRA (nazwisko)" follows.

Several comments become false and must change with it. The file header says CREATE INDEX is issued only when the count is zero. The summary of test_ind says indexes already present are left as they are. The STATISTICS comment says only a count of exactly 0 leads to creation. The database 2 comment says existence is checked by name alone. I rewrite each one to describe the new rule. The point about renaming still holds, because a renamed entry is still looked up under its new name and the old index stays.

Callers keep calling test_ind(db1, nr_bazy) and test_ind(db2, nr_bazy) exactly as before. The signature does not change. On a database whose indexes already match, the only visible difference is one extra SELECT per existing index. The helper is private and new, and it sits in the partial class. I use a Polish-style name that probably does not collide with anything in the sibling partial files, though that still has to be checked when building.

For tests, the normalisation rule is the piece worth pinning: "waluta DESC, data DESC", "kod ASC", "rodzaj, kategoria" and extra spaces should give "waluta,data", "kod" and "rodzaj,kategoria". Beyond that, an integration test against a scratch schema should cover a few cases. An index created by hand on wrong columns should come back with the listed ones after test_ind. A correct index should keep its identity. A second run should do nothing.

@@ -3,8 +3,9 @@
  * test_ind creates when they are missing, and the column definitions with starting values of the
  * parameter table. test_ind gets a connection string from cv_proc.GetConnectionString and opens
  * the connection through cv_proc.SafeOpen. For each listed index it asks
- * INFORMATION_SCHEMA.STATISTICS whether that index exists, and issues CREATE INDEX only when the
- * count is zero. Encrypt and Decrypt share the Triple DES setup built by szyfr. getManagementInfo
+ * INFORMATION_SCHEMA.STATISTICS whether that index exists, and issues CREATE INDEX when the
+ * count is zero. An index found on other columns than listed is dropped and built again.
+ * Encrypt and Decrypt share the Triple DES setup built by szyfr. getManagementInfo
  * reads one WMI property, and set_color paints a form with an "R;G;B" colour from a parameter row.
  */
 using System;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Makes sure every index listed for the given database exists, and creates the ones it
-        /// cannot find; indexes already present are left as they are.
+        /// cannot find. An index present under a listed name but on other columns is dropped and
+        /// created again with the listed columns; the others are left as they are.
         /// </summary>
         public static void test_ind(dane_bazy db, Int32 nr_bazy)
         {
@@ -107,9 +109,9 @@
             }
             else if (nr_bazy == 2)
             {
-                // Database 2 lists 7 indexes. Existence is checked by index name alone, so
-                // renaming an entry here would create a second index next to the old one rather
-                // than replace it.
+                // Database 2 lists 7 indexes. An index is looked up by its name, so renaming an
+                // entry here would create a second index next to the old one rather than replace
+                // it, while changing only the column text rebuilds the index under the same name.
                 ind = new string[,] {
                     { "CVC_IMG", "CVC_IMG1", "firma" },
                     { "CVC_IMG", "CVC_IMG3", "time_rej" },
@@ -150,7 +152,8 @@
                     string[] sind = ls[i];
 
                     // STATISTICS holds one row per column of an index, so CV_TBK1 with its two
-                    // columns counts 2. Only a count of exactly 0 leads to creation.
+                    // columns counts 2. A count of 0 leads to creation, and so does a larger
+                    // count whose columns differ from the list.
                     query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.STATISTICS ";
                     query += "WHERE table_schema=@schema AND table_name=@table AND index_name=@index";
                     try
@@ -181,6 +184,51 @@
                     }
                     catch
                     {
+                    }
+                    // An index that exists under this name but on other columns is dropped, and
+                    // ile is set to 0 so the step below builds it again. Only column names and
+                    // their order are compared; ASC and DESC are not.
+                    if (ile > 0)
+                    {
+                        string obecne = null;
+                        query = "SELECT GROUP_CONCAT(column_name ORDER BY seq_in_index SEPARATOR ',') FROM INFORMATION_SCHEMA.STATISTICS ";
+                        query += "WHERE table_schema=@schema AND table_name=@table AND index_name=@index";
+                        try
+                        {
+                            com = new MySqlCommand(query, conn);
+                            com.Parameters.AddWithValue("@schema", db.Database);
+                            com.Parameters.AddWithValue("@table", sind[0]);
+                            com.Parameters.AddWithValue("@index", sind[1]);
+                            object kol = com.ExecuteScalar();
+                            // GROUP_CONCAT may come back as bytes rather than text.
+                            if (kol is byte[])
+                            {
+                                obecne = Encoding.UTF8.GetString((byte[])kol).ToLower();
+                            }
+                            else if (kol != null && kol != DBNull.Value)
+                            {
+                                obecne = kol.ToString().ToLower();
+                            }
+                        }
+                        catch
+                        {
+                        }
+
+                        // A failed read leaves obecne null, and the index is then kept as it is.
+                        if (obecne != null && obecne != kolumny_indeksu(sind[2]))
+                        {
+                            query = "DROP INDEX " + sind[1] + " ON " + sind[0];
+                            com = new MySqlCommand(query, conn);
+                            try
+                            {
+                                com.ExecuteNonQuery();
+                                ile = 0;
+                            }
+                            catch
+                            {
+                                MessageBox.Show("Error: " + query);
+                            }
+                        }
                     }
                     ////////////////dob ind
                     if (ile == 0)
@@ -214,6 +262,26 @@
         }
 
 				
+        /// <summary>
+        /// Turns the column text of an index entry into lower-case column names joined by commas,
+        /// the form GROUP_CONCAT gives for an existing index: "waluta DESC, data DESC" becomes
+        /// "waluta,data".
+        /// </summary>
+        private static string kolumny_indeksu(string kolumny)
+        {
+            List<string> nazwy = new List<string>();
+            foreach (string czesc in kolumny.Split(','))
+            {
+                // The first word is the column name; ASC or DESC after it is left out.
+                string nazwa = czesc.Trim().Split(' ')[0];
+                if (nazwa.Length > 0)
+                {
+                    nazwy.Add(nazwa.ToLower());
+                }
+            }
+            return string.Join(",", nazwy.ToArray());
+        }
+
         /// <summary>
         /// Returns the definition of every column of the parameter table as rows of four strings:
         /// column name, SQL type, the constraint text, and the starting value stored as text.
